Replacing a certificate on a device currently means two unrelated calls. The caller fills in a delete request for the installation area, then a separate import request for the same area. If the two areas differ, or the new certificate data turns out to be missing, the device has already lost its old certificate.

We want a single operation that replaces the certificate in an area, for both CA issued and root certificates. It should return the device's answer to the import, still work when the area is already empty, and reject missing certificate data before anything is removed. Existing deletes must behave as before.

The two delete methods, delete_ca_issued_certificate and delete_root_certificate, each do one narrow thing. They create a SoapRequest for their operation, add the installation_area from their own request type, and cast what Invoke returns. Nothing in them knows that a deletion is often only the first half of a renewal. A caller who wants a new certificate in an area has to fill a delete request, then fill an import request that repeats the same area, and get the order right.

The repeated area is the weak point. The delete request and the import request are separate objects, so nothing ties their installation_area values together. The second weak point is timing: a problem with the new certificate's data can surface only once the old certificate is gone. Both go away if the import request is the single input: it carries the area and the data, so the deletion can take its area from there and the data can be looked at first.

I therefore add replace_ca_issued_certificate and replace_root_certificate, each taking the existing import request and returning the existing import response. I prefer this to a replace flag on the import methods, because a flag would make a call named import destructive. I also prefer it to making imports always clear the area first, since that would change what present callers get. The import half goes through the existing import methods, so a password or any other field they send is handled in one place only.

For the deletion half I need to send a delete from a bare area value. Creating a delete_root_certificateRequest and copying the area across would assume that both request types declare the field with the same type, which is probably true but not needed. The present delete code already casts the area to object for addParam, so a small private SendDelete that takes the operation name, the area as object and the response type is enough. The two existing delete methods use it as well, so there is one way of composing a CA issued or root deletion instead of four.

Take a root certificate area written as 2. Today delete_root_certificate with installation_area 2 sends the operation delete_root_certificate with that one parameter and returns a delete_root_certificateResponse. It does exactly that afterwards, with the same prefix, namespace, token and parameter name. Calling replace_root_certificate with area 2 and some data sends that same deletion and then the import for area 2, and hands back the import_root_certificateResponse. If data is null, it throws an ArgumentException saying that the certificate data is missing and that nothing is removed, and neither request goes out.

The answer to the deletion is deliberately not examined. An area that is already empty probably makes the device report a refusal, and that must not stop the new certificate from going in. If the device refuses to delete because the certificate is in use, the import is probably refused too, and the caller sees that in the response it receives. An exception out of Invoke is different: it leaves the method before the import is sent, which is right when the device cannot be reached.

What I cannot offer is a rollback. If the deletion succeeds and the import is then refused, the area stays empty, so the comments on both methods say so. The check covers only a null value; data that is present but not a valid certificate still reaches the device after the deletion. Whether a device keeps a protocol assigned to an area across a replacement still has to be checked on hardware.

CertificateController creates the service directly and SoapServiceFactory passes a new instance to Setup; both keep compiling, because the constructor and the delete signatures stay as they are. Code that holds the service through an interface probably needs the new members declared there, which is a separate step. Tests should pin down that both requests carry the same area with the deletion first, that a refused deletion still leads to the import, that null data sends nothing, and that a plain delete sends the same request as before.

@@ -1,5 +1,6 @@
 namespace OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.CertificationManagement
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.Diagnostics;
     using System.Xml.Serialization;
@@ -118,9 +119,19 @@
         [return: System.Xml.Serialization.XmlElementAttribute("delete_ca_issued_certificateResponse", Namespace = @namespace)]
         public delete_ca_issued_certificateResponse delete_ca_issued_certificate([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] delete_ca_issued_certificateRequest delete_ca_issued_certificateRequest)
         {
-            SoapRequest soapRequest = new SoapRequest(prefix, "delete_ca_issued_certificate", @namespace, this.UserToken.token);
-            soapRequest.addParam(prefix, @namespace, "installation_area", (object)delete_ca_issued_certificateRequest.installation_area);
-            return (delete_ca_issued_certificateResponse)this.Invoke(soapRequest, typeof(delete_ca_issued_certificateResponse));
+            return (delete_ca_issued_certificateResponse)this.SendDelete("delete_ca_issued_certificate", (object)delete_ca_issued_certificateRequest.installation_area, typeof(delete_ca_issued_certificateResponse));
+        }
+
+        /// <summary>
+        /// Deletes the CA issued certificate in the requested installation area and imports the given one there.
+        /// The answer to the deletion is ignored, so an empty area is accepted.
+        /// If the device refuses the import, the area stays empty.
+        /// </summary>
+        public import_ca_issued_certificateResponse replace_ca_issued_certificate(import_ca_issued_certificateRequest import_ca_issued_certificateRequest)
+        {
+            CheckCertificateData((object)import_ca_issued_certificateRequest.data);
+            this.SendDelete("delete_ca_issued_certificate", (object)import_ca_issued_certificateRequest.installation_area, typeof(delete_ca_issued_certificateResponse));
+            return this.import_ca_issued_certificate(import_ca_issued_certificateRequest);
         }
 
         [return: System.Xml.Serialization.XmlElementAttribute("get_ca_issued_certificate_view_dataResponse", Namespace = @namespace)]
@@ -150,9 +161,19 @@
         [return: System.Xml.Serialization.XmlElementAttribute("delete_root_certificateResponse", Namespace = @namespace)]
         public delete_root_certificateResponse delete_root_certificate([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] delete_root_certificateRequest delete_root_certificateRequest)
         {
-            SoapRequest soapRequest = new SoapRequest(prefix, "delete_root_certificate", @namespace, this.UserToken.token);
-            soapRequest.addParam(prefix, @namespace, "installation_area", (object)delete_root_certificateRequest.installation_area);
-            return (delete_root_certificateResponse)this.Invoke(soapRequest, typeof(delete_root_certificateResponse));
+            return (delete_root_certificateResponse)this.SendDelete("delete_root_certificate", (object)delete_root_certificateRequest.installation_area, typeof(delete_root_certificateResponse));
+        }
+
+        /// <summary>
+        /// Deletes the root certificate in the requested installation area and imports the given one there.
+        /// The answer to the deletion is ignored, so an empty area is accepted.
+        /// If the device refuses the import, the area stays empty.
+        /// </summary>
+        public import_root_certificateResponse replace_root_certificate(import_root_certificateRequest import_root_certificateRequest)
+        {
+            CheckCertificateData((object)import_root_certificateRequest.data);
+            this.SendDelete("delete_root_certificate", (object)import_root_certificateRequest.installation_area, typeof(delete_root_certificateResponse));
+            return this.import_root_certificate(import_root_certificateRequest);
         }
 
         [return: System.Xml.Serialization.XmlElementAttribute("get_root_certificate_view_dataResponse", Namespace = @namespace)]
@@ -164,6 +185,25 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void CheckCertificateData(object data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentException("The certificate data is missing, nothing is removed from the device.");
+            }
+        }
+
+        private object SendDelete(string operation, object installation_area, Type responseType)
+        {
+            SoapRequest soapRequest = new SoapRequest(prefix, operation, @namespace, this.UserToken.token);
+            soapRequest.addParam(prefix, @namespace, "installation_area", installation_area);
+            return this.Invoke(soapRequest, responseType);
+        }
+
+        #endregion Private Methods
     }
 
     [GeneratedCodeAttribute("xsd", "4.0.30319.17929")]
